When a destination path already ends in a counter that this generator put there earlier, asking for another name stacks a second counter on the first: "a_002.dss" with counter 3 comes back as "a_002_003.dss". Files that pass through several folders collect longer and longer tails, and their numbering stops reading as one series. Please add an opt-in setting on the generator that makes the new counter take the place of such an existing one, giving "a_003.dss". It must be off by default, and endings that do not have the generator's own counter form must stay untouched.

GetNewFileName treats the name without its extension as opaque. It joins directory and name, then adds the separator, the padded counter and the extension. That is right for a plain name, where "C:\in\a.dss" with counter 2 becomes "C:\in\a_002.dss". It is awkward when the incoming name is itself a product of this method, because nothing looks at whether the name already ends in a separator and a three-digit counter. The result then carries two counters, and a later round adds a third.

With the present lines, "C:\in\a_002.dss" and counter 3 give "C:\in\a_002_003.dss". With the setting on, the name part "a_002" is five characters long, so the separator is expected at index 1. It is there, the rest is "002", which reads as 2, and the name shrinks to "a". The result is "C:\in\a_003.dss". With the setting off, the same call still gives "C:\in\a_002_003.dss", since the name part is passed on as it is.

I do not want to replace the counter unconditionally, because the form is ambiguous. A dictation named "room_101.dss" has exactly the shape of a generated name, and with counter 2 it would turn into "room_002.dss", losing a number that somebody meant. Only whoever configures the generator can know whether incoming names come from an earlier run. The existing caller passes a path and a counter and should get the names it gets today, so a boolean property that starts out false fits best. A third parameter on GetNewFileName would change the signature of a virtual method that may be overridden elsewhere. A constructor argument would be hard to reach for the copy/move performer, which obtains its generator through ObjectFactory.GetInstance with no place to hand one over.

What counts as an existing counter should be strict. I require the separator in the exact position, exactly FILE_NAME_COUNTER_CHARACTERS_WIDTH characters after it, only digits among those, and a value of at least FILE_NAME_COUNTER_MIN. So "report_2023" keeps its year: four digits follow the underscore, and the position where a separator would have to be holds the "2". "a_001" is also left alone, because counters begin at 2, and with counter 2 it becomes "a_001_002". I parse with NumberStyles.None and the invariant culture, so a sign or blanks such as "_ 12" do not pass as a counter. That needs the System.Globalization import.

Two further edges deserve a decision. A name that consists only of "_002" would leave nothing in front of the new counter, so I ask for at least one character before the separator and otherwise keep the name whole. And only one counter is taken off: "a_002_003" becomes "a_002" before the new counter goes on. Removing all of them would guess too much about names that already carry stacked tails, and taking the last one is enough to stop the growth once the setting is on.

There is one consequence a caller should understand. With the setting on, "a_002.dss" and counter 2 return "a_002.dss" again, the very name that was passed in. The performer steps its counter in a loop and calls the generator with the original destination path each time, so it probably just finds that name taken and goes on to 3, but I still have to check that before anyone turns the setting on there. The same goes for the true argument given to the factory: if it means a shared instance, setting the property would affect every user of that instance.

A test should pin the default first: "a.dss" with 2 gives "a_002.dss", and "a_002.dss" with 3 gives "a_002_003.dss". With the setting on it should cover "a_002.dss" with 3 giving "a_003.dss", "a.dss" with 2 still giving "a_002.dss", and the names that must survive whole: "report_2023", "a_001" and the bare "_002". A case for "room_101" is worth having too, so that the ambiguity is recorded as a known effect of the setting. The header comment should mention the setting, since it describes how names are built.

@@ -3,8 +3,11 @@
  * file extension, so a copy or move can try a new name when the plain one is taken. The copy/move
  * performer asks for counters from 2 upward for as long as a file with the same name but different
  * content sits at the destination.
+ * Optionally a counter that already ends the file name is replaced, so that counters do not pile up
+ * on files whose names were generated here before.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using ValdeZa.SpeechExec.Common.Utility;
@@ -26,6 +29,13 @@
         internal const string FILE_NAME_COUNTER_SEPARATOR = "_";
 
         /// <summary>
+        /// When true, a counter that already ends the file name is replaced by the new one instead of
+        /// being followed by it. Off by default, because a name such as "room_101" cannot be told
+        /// apart from a generated one.
+        /// </summary>
+        internal bool ReplaceExistingCounter { get; set; }
+
+        /// <summary>
         /// The FileNameGenerator constructor.
         /// </summary>
         public FileNameGenerator()
@@ -43,13 +53,43 @@
             string destFileNewCounter = GeneratePaddedCounterString(FILE_NAME_COUNTER_CHARACTERS_WIDTH, counter);
             string destFileExtension = Path.GetExtension(originalFilePath);
 
+            if (ReplaceExistingCounter)
+            {
+                destFileNameWOE = RemoveExistingCounter(FILE_NAME_COUNTER_CHARACTERS_WIDTH, destFileNameWOE);
+            }
+
             // For example, "C:\in\a.dss" with counter 2 becomes "C:\in\a_002.dss".
+            // "C:\in\a_002.dss" with counter 3 becomes "C:\in\a_002_003.dss", or "C:\in\a_003.dss"
+            // when existing counters are replaced.
             string actualDestFilePath = Path.Combine(destFileDirectory, destFileNameWOE);
             actualDestFilePath += FILE_NAME_COUNTER_SEPARATOR;
             actualDestFilePath += destFileNewCounter;
             actualDestFilePath += destFileExtension;
 
             return actualDestFilePath;
+        }
+
+        private static string RemoveExistingCounter(int iCounterWidth, string sFileNameWOE)
+        {
+            Trace.LogEnter(nameof(FileNameGenerator), nameof(RemoveExistingCounter),
+                "{0}, {1}", iCounterWidth, sFileNameWOE);
+
+            int separatorLength = FILE_NAME_COUNTER_SEPARATOR.Length;
+            int separatorIndex = sFileNameWOE.Length - iCounterWidth - separatorLength;
+            // At least one character has to remain in front of the separator.
+            if (separatorIndex < 1 ||
+                string.CompareOrdinal(sFileNameWOE, separatorIndex, FILE_NAME_COUNTER_SEPARATOR, 0, separatorLength) != 0)
+            {
+                return sFileNameWOE;
+            }
+
+            int existingCounter;
+            bool isNumber = int.TryParse(sFileNameWOE.Substring(separatorIndex + separatorLength),
+                NumberStyles.None, CultureInfo.InvariantCulture, out existingCounter);
+
+            return isNumber && existingCounter >= FILE_NAME_COUNTER_MIN
+                ? sFileNameWOE.Substring(0, separatorIndex)
+                : sFileNameWOE;
         }
 
         private static string GeneratePaddedCounterString(int iCounterWidth, int iCounterValue)
